When a package query for a host finishes with a warning, the InstalledPackages cell shows the warning text but no package names, even if the task holds some. Show those names alongside the warning text, so administrators can still see what is installed.

Update starts each notification with an empty list, and for a completed task only the Success case fills it from task.Packages. The Warning case goes straight to UpdateMultiGridCell with the empty list. Whatever a warned task gathered is dropped, and apart from the warning text the cell looks the same as for a successful query of a host with nothing installed. A warning probably means the query finished with something worth flagging, not that its findings are worthless, though whether the task really keeps its packages in that case still has to be checked against GetInstalledPackagesTask.

I let Success and Warning share one case, because they now need the same fill and the same pane call and differ only in the word put into the InstalledPackages format. Copying the loop into the Warning case would leave two de-duplication rules to keep in step. The other results stay out of this: a failed or terminated query gives much weaker grounds for presenting its list as what is installed.

The one new risk is a warned task whose Packages is null. Today the Warning case never reads that property, so the warning text always reaches the cell; looping over null would throw before the cell is written. The fill therefore runs for Success as it does now, and for Warning only when Packages is not null. A successful task without a list still fails as before, so that fault is not hidden. The comments saying that only Success carries names have to follow.

Take a task completed with Warning that holds packages named A, B, A. Under the present lines the pane gets an empty list and the warning text; under the new ones it gets A, B with the same text and the same task.Result. With Success, the same packages give A, B and the success text both before and after. A test should pin down both of those, plus a warned task with null Packages, which must still send an empty list with the warning text.

@@ -5,7 +5,7 @@
  * The text comes from String.Format with the InstalledPackages format string and a status or
  * result word; a format such as "Packages: {0}" with the word "Running" gives "Packages: Running".
  * While the task is unfinished, its Status picks the word. Once it has completed, its Result picks
- * the word, and only Success carries package names.
+ * the word, and only Success and Warning carry package names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         /// </summary>
         public override void Update(Observable subject)
         {
-            // Starts empty on every notification, so all states except a successful finish send an
-            // empty list and clear any earlier package names.
+            // Starts empty on every notification, so all states except a finish with Success or
+            // Warning send an empty list and clear any earlier package names.
             List<string> packages = new List<string>();
 
             GetInstalledPackagesTask task = subject as GetInstalledPackagesTask;
@@ -80,9 +80,11 @@
                     switch (task.Result)
                     {
                         case TaskResult.Success:
-                            // Within this case the check is always true; the list is filled only
-                            // here.
-                            if (task.Result == TaskResult.Success )
+                        case TaskResult.Warning:
+                            // The list is filled only here. A warned task may hold no package
+                            // list; the fill is skipped then, so that the warning text still
+                            // reaches the cell.
+                            if (task.Result == TaskResult.Success || task.Packages != null)
                             {
                                 // Package names are de-duplicated, keeping first-seen order; for
                                 // names A, B, A the cell gets A, B.
@@ -97,13 +99,9 @@
                             }
 
                             // The list is passed even when the host reports no packages, giving an
-                            // empty cell with the success text.
-                            _pane.UpdateMultiGridCell((int)ServerGridColumn.InstalledPackages, _host.ID, packages, String.Format(OEM.Localized.LocalizedStrings.InstalledPackages, OEM.Localized.LocalizedStrings.TaskResultSuccess), task.Result);
-                            break;
-                        // task.Packages is not read for Warning, so any packages a warned task
-                        // holds are not shown.
-                        case TaskResult.Warning:
-                            _pane.UpdateMultiGridCell((int)ServerGridColumn.InstalledPackages, _host.ID, packages, String.Format(OEM.Localized.LocalizedStrings.InstalledPackages, OEM.Localized.LocalizedStrings.TaskResultWarning), task.Result);
+                            // empty cell with the success or warning text.
+                            string resultText = task.Result == TaskResult.Success ? OEM.Localized.LocalizedStrings.TaskResultSuccess : OEM.Localized.LocalizedStrings.TaskResultWarning;
+                            _pane.UpdateMultiGridCell((int)ServerGridColumn.InstalledPackages, _host.ID, packages, String.Format(OEM.Localized.LocalizedStrings.InstalledPackages, resultText), task.Result);
                             break;
                         case TaskResult.Error:
                             _pane.UpdateMultiGridCell((int)ServerGridColumn.InstalledPackages, _host.ID, packages, String.Format(OEM.Localized.LocalizedStrings.InstalledPackages, OEM.Localized.LocalizedStrings.TaskResultError), task.Result);
